On the previews for table seven and table nine, the main tables print only as many lines as there are records, plus a single blank line when there are none. The paper forms are easier to fill in by hand and to compare between companies when each section has a steady number of lines. A caller should be able to ask, per form, for a minimum number of lines in these open-ended tables, with blank lines following the real records. Fixed and totals tables stay as they are. Existing calls must print exactly what they print today.

Both methods already have a notion of a blank printed line, but only for one situation. In the table seven method, when listEntityMX1 or listEntityMX3 has a Count of zero, one DataRow is built with empty text in its cells and "－－至－－" in RZQZSJ. In the table nine method, an empty listEntityQZ yields one row with empty amounts and "□" in SFXSSSXDYH. As soon as a single real record exists, no blank line is produced at all.

So the number of printed lines in these sections follows the data and nothing else. Neither signature offers a way to ask for more: both take listReport, SSQQ and SSQZ. Someone who wants five lines in a section for handwritten additions gets them only by typing dummy records into the grid, which is a poor way to shape a printout because those dummies are then data.

The need is a minimum, not a fixed count. A form with eight records must still print all eight when the caller asks for five, since dropping records from a tax form would be far worse than an uneven layout. The rule I want is that each open-ended table ends up with at least the requested number of lines, with real records first and blanks at the bottom.

Today's placeholder turns out to be that same rule with the minimum set to one. An empty table is short by one line and receives one blank; a table with any record is already long enough and receives none. That makes it natural to generalise the placeholder instead of putting a second mechanism next to it. An optional last parameter, minRows, defaulting to 1, describes the present behaviour and the new one with one condition.

I considered keeping the three existing checks on Count and only topping up afterwards. That would leave the blank line for each form spelled out twice, once for the empty case and once for the padding, and the two could drift apart, for instance in the full-width period marker. Moving the cell texts into one helper per form keeps a single definition. It also removes the duplication between MX1 and MX3, whose placeholder rows set the same twelve columns to the same values.

I also thought about one helper for both forms that clears every column of whatever table it gets. It would be shorter, but it relies on every column accepting an empty string and on nothing else being in the typed tables. The present code writes only named columns, so I keep naming them. The two forms have different columns and different markers, "－－至－－" in one and "□" in the other, so AddBlankRows_7 and AddBlankRows_9QZ stay separate and plain.

The timing has to change along with the rule. The current placeholder is created before the copy loop, which is harmless because the loop then has nothing to copy. Padding at that point with a larger minimum would put blanks above the records. I therefore call the helpers after the copying is finished, just before the DataSet objects are created. They look at dt.Rows.Count, which by then is the number of records that will really be printed.

Take table seven with two records in listEntityMX1 and none in listEntityMX3. The present lines give two rows in dsList_7MX1 and one blank row in dsList_7MX3. With minRows at 5, the first table gets its two records followed by three blank rows, and the second gets five blank rows, each showing "－－至－－" in the period cell. With the argument left out, the minimum is 1, so the result is again two rows and one blank row.

For table nine, take three records in listEntityQZ. Today dsListQZ holds exactly those three rows. Asked for five, it holds the three followed by two rows whose XM and amounts are empty and whose box is "□", the same look the placeholder has now. If there are eight records and the caller asks for five, the loop condition is false at once and the eight rows stand alone.

Zero and negative values need a decision. Taken literally, a minimum of 0 would let an empty section vanish entirely, which the present placeholder exists to prevent. I use Math.Max(minRows, 1) in the helpers, so 0 and -3 both behave like the default. Throwing for such values would be stricter, but a layout preference is no reason to lose a whole preview. There is no upper cap; a caller who asks for two hundred lines gets them.

Only dsList_7MX1, dsList_7MX3 and dsListQZ are padded. The other tables are not passed to the helpers, because a totals section has a meaning for each of its rows and blanks there would only confuse. Within table seven one number governs both main tables. Two separate numbers are possible, but I see no reason in the code to treat them differently, and one is easier to explain.

Compatibility is straightforward. The print loading code calls both methods with three arguments, the dictionary and two formatted dates, and assigns the returned dictionary. With an optional fourth parameter those calls compile as they stand and receive a minimum of 1, hence the same rows with the same texts in the same order. The helpers only add rows to tables handed to them, so the returned dictionary is not affected in any other way.

What I have to check outside this code is how the report definitions react to the extra rows. They receive ordinary rows from the same tables, so the lines probably repeat as they do for real records, but a large minimum can push a section onto another page. That is a matter for whoever picks the number, and it is worth looking at on a real preview before any caller starts passing one.

A test should pin the default first: no records gives one blank row, one record gives no blank row. Then a minimum of 5 with zero, two and eight records should give five, five and eight rows, with the records first and in their order. A minimum of 0 on an empty table should still give one row. Finally the blank cells themselves deserve an assertion, the full-width period marker in table seven and the unchecked box in table nine, since those are the texts that move into the helpers.

@@ -23,7 +23,8 @@
         /// <summary>
         /// 融通资金表(表七)
         /// </summary>
-        Dictionary<string, PrintPreviewEntity> NDGLYWWL_007(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
+        /// <remarks>minRows: 两个主表各自至少打印的行数，不足时在末尾补空白行</remarks>
+        Dictionary<string, PrintPreviewEntity> NDGLYWWL_007(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ, int minRows = 1)
         {
             try
             {
@@ -66,31 +67,6 @@
 
                 #region 主表数据源绑定 境内非金融机构借款
 
-                // 如果该界面没有数据，创建一个空主表行
-                if (listEntityMX1.Count == 0)
-                {
-                    // When no rows survive the Deleted filter, a blank row still goes in, so the
-                    // report keeps one visible line. Its period cell shows the full-width "－－至－－"
-                    // marker.
-                    DataRow drList_7MX1 = dsList_7MX1.NewRow();
-
-                    // 境内非金融机构借款
-                    drList_7MX1["JWGLFMC"] = "";
-                    drList_7MX1["GJDQ"] = "";
-                    drList_7MX1["CurrencyValue"] = "";
-                    drList_7MX1["RRJE"] = "";
-                    drList_7MX1["RCJE"] = "";
-                    drList_7MX1["LL"] = "";
-                    // This uses full-width dashes, while a real row with a missing date falls back
-                    // to ASCII "--" below, so the two cases print differently.
-                    drList_7MX1["RZQZSJ"] = "－－至－－";
-                    drList_7MX1["YJLXZC"] = "";
-                    drList_7MX1["YJLXSR"] = "";
-                    drList_7MX1["DBFMC"] = "";
-                    drList_7MX1["DBF"] = "";
-                    drList_7MX1["DBFL"] = "";
-                    dsList_7MX1.Rows.Add(drList_7MX1);
-                }
                 for (int i = 0; i < listEntityMX1.Count; i++)
                 {
                     // Both period ends default to "--" and are replaced only when a date string is
@@ -188,27 +164,6 @@
 
                 #region 主表数据源绑定 境内金融机构借款
 
-                // 如果该界面没有数据，创建一个空主表行
-                if (listEntityMX3.Count == 0)
-                {
-                    // 境内金融机构借款
-                    DataRow drList_7MX3 = dsList_7MX3.NewRow();
-                    // This empty-sheet row follows the same rule as the one built for the
-                    // non-financial table, including the full-width period marker.
-                    drList_7MX3["JWGLFMC"] = "";
-                    drList_7MX3["GJDQ"] = "";
-                    drList_7MX3["CurrencyValue"] = "";
-                    drList_7MX3["RRJE"] = "";
-                    drList_7MX3["RCJE"] = "";
-                    drList_7MX3["LL"] = "";
-                    drList_7MX3["RZQZSJ"] = "－－至－－";
-                    drList_7MX3["YJLXZC"] = "";
-                    drList_7MX3["YJLXSR"] = "";
-                    drList_7MX3["DBFMC"] = "";
-                    drList_7MX3["DBF"] = "";
-                    drList_7MX3["DBFL"] = "";
-                    dsList_7MX3.Rows.Add(drList_7MX3);
-                }
                 for (int i = 0; i < listEntityMX3.Count; i++)
                 {
                     string _Q = "--";
@@ -299,6 +254,11 @@
                 #endregion
 
 
+                // Only the two main tables are padded, and only after their data rows are in, so
+                // the blank lines print below the real ones.
+                AddBlankRows_7(dsList_7MX1, minRows);
+                AddBlankRows_7(dsList_7MX3, minRows);
+
                 // 数据更新
                 DataSet dsPrint_7MX1 = new DataSet();
                 // Each table goes into its own DataSet before being handed over. Tables[0] below
@@ -374,11 +334,56 @@
             return listReport;
         }
         #endregion
+        #region 空白行
+        /// <summary>
+        /// 表七主表不足minRows行时补空白行，至少保留一行
+        /// </summary>
+        static void AddBlankRows_7(DataTable dt, int minRows)
+        {
+            while (dt.Rows.Count < Math.Max(minRows, 1))
+            {
+                DataRow dr = dt.NewRow();
+                dr["JWGLFMC"] = "";
+                dr["GJDQ"] = "";
+                dr["CurrencyValue"] = "";
+                dr["RRJE"] = "";
+                dr["RCJE"] = "";
+                dr["LL"] = "";
+                // This uses full-width dashes, while a real row with a missing date falls back
+                // to ASCII "--", so the two cases print differently.
+                dr["RZQZSJ"] = "－－至－－";
+                dr["YJLXZC"] = "";
+                dr["YJLXSR"] = "";
+                dr["DBFMC"] = "";
+                dr["DBF"] = "";
+                dr["DBFL"] = "";
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// 表九QZ表不足minRows行时补空白行(未勾选)，至少保留一行
+        /// </summary>
+        static void AddBlankRows_9QZ(DataTable dt, int minRows)
+        {
+            while (dt.Rows.Count < Math.Max(minRows, 1))
+            {
+                DataRow dr = dt.NewRow();
+                dr["XM"] = "";
+                dr["BNDXJWZFKXJE"] = "";
+                dr["XJWGLQYZFKXJE"] = "";
+                dr["YKJQYSDSJE"] = "";
+                dr["SFXSSSXDYH"] = "□";
+                dt.Rows.Add(dr);
+            }
+        }
+        #endregion
             #region NDGLYWWL_09
         /// <summary>
         /// 对外支付款项情况表(表九)
         /// </summary>
-        Dictionary<string, PrintPreviewEntity> NDGLYWWL_009(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
+        /// <remarks>minRows: QZ表至少打印的行数，不足时在末尾补空白行</remarks>
+        Dictionary<string, PrintPreviewEntity> NDGLYWWL_009(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ, int minRows = 1)
         {
             try
             {
@@ -434,18 +439,6 @@
                     dr["SFXSSSXDYH"] = "";
                     dsListHJ.Rows.Add(dr);
                 }
-                // An empty QZ grid still yields one row with blank amounts and an unchecked box,
-                // so the report section is not empty.
-                if (listEntityQZ.Count == 0)
-                {
-                    DataRow drQZ = dsListQZ.NewRow();
-                    drQZ["XM"] = "";
-                    drQZ["BNDXJWZFKXJE"] = "";
-                    drQZ["XJWGLQYZFKXJE"] = "";
-                    drQZ["YKJQYSDSJE"] = "";
-                    drQZ["SFXSSSXDYH"] = "□";
-                    dsListQZ.Rows.Add(drQZ);
-                }
                 for (int i = 0; i < listEntityQZ.Count; i++)
                 {
                     DataRow dr = dsListQZ.NewRow();
@@ -464,6 +457,9 @@
                     }
                     dsListQZ.Rows.Add(dr);
                 }
+
+                // An empty QZ grid still yields at least one blank row here.
+                AddBlankRows_9QZ(dsListQZ, minRows);
 
                 // 数据更新
                 DataSet dsPrint = new DataSet();
